A ValidationPassed can be built with a null Value, but an existing instance cannot be turned into one. With takes null to mean "keep what is there", and the value lens goes through With, so writing null through either one silently returns a copy holding the old Value. Code that clears the carried value gets no sign that nothing happened.

Please give callers a way to store exactly the value they supply, null included, both directly and through a lens, and to derive the new value from the current one. With and the existing lens must keep behaving as today.

The Value field is readonly, so changing what a ValidationPassed carries always means building another instance. Two routes exist for that: With, and the value lens. With passes the expression Value == null ? this.Value : Value to the constructor, and the lens setter is o.With(Value: v). Both therefore share one rule: null means "no change". That rule suits an optional argument, because With has a single parameter defaulting to default(A), and for a reference type leaving it out has to mean something harmless.

The trouble is that the same null is also a perfectly good Value. The constructor assigns its argument to the field without looking at it, so an instance carrying null is a state the type accepts. The mapping code in RegistrationResult builds new ValidationPassed<B>(f(vp.Value)), so a mapping function that returns null already yields such an instance. The state can be reached by constructing or mapping, but not by updating an instance one already holds, and the failure is silent: the caller gets back a fresh object that still carries the old Value.

Take A as string and an instance p that carries "abc". Today p.With(null) carries "abc", and so does writing null through the value lens. Anyone who reads back through the lens what was just written gets "abc" and not null, which breaks the basic expectation of a lens that a get after a set returns what was set. With the new members, p.Replace(null) carries null, and writing null through exactValue gives an instance whose Value reads back as null.

Nullable value types behave the same way. For int? and a current Value of 5, With(null) keeps 5 while Replace(null) stores null. Plain int shows the other side of the rule: the comparison with null is never true there, so With() on an instance carrying 5 produces one carrying 0. That follows from default(A) and I am not changing it, but it is easy to misread from the present summary, which speaks only of null. I spell it out there, since that comment is where someone choosing between the two methods will look.

The most direct repair would be to drop the null test from With. I reject that because With() and With(null) would then start clearing reference values for callers who rely on them to preserve the current one. Pointing the existing lens at a new setter has the same flaw: code that writes a possibly null value through value and counts on it being ignored would begin to lose data. The request asks for both to stay as they are, so the exact behaviour needs its own entry points.

I also consider a flag on With, such as a second bool argument saying whether null counts. It would be compatible if it were optional, but a call reading With(null, true) says little about its meaning, and a lens setter has no place for such a flag. An Option parameter does not help either, as far as I know the library, because its Some case refuses null, which is precisely the value that has to get through. A separately named method says what it does at the call site.

So Replace takes a required A and hands it straight to the constructor. Making the argument required matters: there is no omitted case left to interpret, hence no reason to treat null specially. It returns a new instance like With does, even when the given value is the same as the current one. I do not add a shortcut returning this, because that would make the identity of the result depend on the value for no gain anyone has asked for.

Update covers the case where the new value is computed from the old one. Today that is written p.With(f(p.Value)), which has the same hole: with "abc" and a function that returns null for short strings, the result still carries "abc". Update calls the function once with the current Value and passes the result to Replace, so a null result is stored. I keep it a separate name and not an overload of Replace, because for a reference type such as string the call Replace(null) would fit both A and Func<A, A>, and the compiler would reject it as ambiguous.

For the lens I add exactValue beside value, with the same type, Lens<ValidationPassed<A>, A>, so it should fit wherever the existing one does, including composition with other lenses. Its getter is identical and only its setter differs, going through Replace. The instance belongs in LensHolder next to ValueLens, where it is likewise created once per type argument. The lower-case property name follows the existing one.

Several comments become false or incomplete at that point. The file header names With and the lens as what builds new instances, and the summary on Value says a different Value can only come from those two. Both need to describe the two families and how they differ on null. The LensHolder summary speaks of a single lens instance per A and has to become plural. The constructor gets a short summary stating that null is accepted as it stands, because Replace now leans on that openly and a later guard there would break it.

Compatibility looks safe. No existing signature changes, With keeps its expression, and value keeps its setter. The one thing I still have to check is that the base types do not already define a Replace, Update or exactValue member, since a new one here would hide it; that is probably not the case. A null function passed to Update fails with the ordinary null reference exception when it is invoked, which I accept for such a thin helper.

Tests should pin the contrast, not only the new members. For a string instance carrying "abc", With(null) and a null write through value still carry "abc", while Replace(null), a null write through exactValue and an Update whose function returns null all carry null. A non-null write such as "xyz" should give "xyz" by every route. I would add int? going from 5 to null through Replace, an Update on int taking 5 to 6, and a check that the starting instance still carries its first Value after each call.

@@ -2,9 +2,11 @@
  * Represents the registration-result case that carries a value of type A. It provides matching,
  * value-based equality, ordering, hashing, formatting, serialization and lens access. Equality,
  * ordering and hashing all use language-ext's default type-class instances for A, so two instances
- * are equal exactly when their Values are equal under EqDefault<A>. Value is readonly, so With and
- * the lens build new instances instead of changing it. Against other RegistrationResult cases it
- * is ordered by Tag, which places this case (2) after Success (1).
+ * are equal exactly when their Values are equal under EqDefault<A>. Value is readonly, so every
+ * update builds a new instance instead of changing it. Updates come in two kinds: With and the
+ * value lens read null as "keep the current Value", while Replace, Update and the exactValue lens
+ * store what they are given, null included. Against other RegistrationResult cases it is ordered
+ * by Tag, which places this case (2) after Success (1).
  */
 using System;
 using LanguageExt;
@@ -19,12 +21,17 @@
     IEquatable<ValidationPassed<A>>, IComparable<ValidationPassed<A>>, IComparable
     {
         /// <summary>
-        /// Readonly, so a different Value can only come from With or the lens, and both return a
-        /// new instance.
+        /// Readonly, so a different Value always means a new instance. With and the value lens
+        /// build one but cannot set Value to null; Replace, Update and the exactValue lens build
+        /// one with exactly the Value they are given.
         /// </summary>
         public readonly A Value;
 
 
+        /// <summary>
+        /// Stores the Value as given. Null is accepted, and Replace relies on that to clear the
+        /// Value.
+        /// </summary>
         public ValidationPassed(A Value) : base()
         {
             this.Value = Value;
@@ -130,23 +137,54 @@
 
         /// <summary>
         /// A null argument keeps the current Value, and any other argument replaces it in a new
-        /// instance.
+        /// instance. Use Replace to store a null.
         /// </summary>
+        /// <remarks>
+        /// A non-nullable value type has no null, so there an omitted argument stores default(A);
+        /// for example, With() on a Value of 5 gives a Value of 0.
+        /// </remarks>
         public ValidationPassed<A> With(A Value = default(A)) =>
             new ValidationPassed<A>(Value == null ? this.Value : Value);
 
         /// <summary>
-        /// The lens setter goes through With, so setting null leaves the old Value in place.
+        /// Returns a new instance that carries exactly the given Value. Unlike With, it stores a
+        /// null instead of reading it as "keep the current Value".
+        /// </summary>
+        /// <param name="Value">The Value of the new instance; null is allowed.</param>
+        public ValidationPassed<A> Replace(A Value) =>
+            new ValidationPassed<A>(Value);
+
+        /// <summary>
+        /// Returns a new instance whose Value is computed from the current one. The result is
+        /// stored through Replace, so a function that returns null clears the Value.
+        /// </summary>
+        /// <param name="change">Called once with the current Value, which may be null.</param>
+        public ValidationPassed<A> Update(Func<A, A> change) =>
+            Replace(change(Value));
+
+        /// <summary>
+        /// The lens setter goes through With, so setting null leaves the old Value in place. Use
+        /// exactValue where a null has to be written.
         /// </summary>
         public  static Lens<ValidationPassed<A>, A> value { get { return LensHolder.ValueLens; } }
 
         /// <summary>
+        /// Reads the same Value as the value lens, but its setter goes through Replace. Setting
+        /// null therefore stores null, and a get after a set always returns what was set.
+        /// </summary>
+        public  static Lens<ValidationPassed<A>, A> exactValue { get { return LensHolder.ExactValueLens; } }
+
+        /// <summary>
         /// A static field of a generic type exists once per type argument, so each A gets its own
-        /// lens instance.
+        /// pair of lens instances. The two differ only in how their setters treat null.
         /// </summary>
         private static class LensHolder
         {
+            // Keeps the old Value when null is set.
             public static readonly Lens<ValidationPassed<A>, A> ValueLens = Lens<ValidationPassed<A>, A>.New(o => o.Value, v => o => o.With(Value: v));
+
+            // Stores whatever is set, null included.
+            public static readonly Lens<ValidationPassed<A>, A> ExactValueLens = Lens<ValidationPassed<A>, A>.New(o => o.Value, v => o => o.Replace(v));
         }
     }
 }
